The device list in the Bluetooth window is only put in name order once, when the watcher's first enumeration completes. Endpoints discovered after that point are appended at the bottom, so the list drifts out of order during a long scan. The one-off sort also clears and refills the whole list, which silently drops whatever device the user had already selected and disables the Pair and Unpair buttons. The list should stay in name order at all times, and discovering devices should never take away the user's selection.

Today, ordering is handled entirely inside the EnumerationCompleted handler. There the code builds `Devices.OrderBy(d => d.Name).ToList()`, calls `Devices.Clear()`, and adds the sorted items back one by one. Everything before that moment arrives through the Added handler, which calls `Devices.Add(item)` and so appends in arrival order. Once enumeration has completed, the watcher keeps running and keeps raising Added for endpoints that come into range. Those go through the same `Devices.Add`, and nothing ever sorts again. The list is therefore sorted only as a snapshot of the initial enumeration, with later arrivals tacked on at the end.

The second problem comes from the way the sort is done. `lstDevices.ItemsSource` is the `Devices` collection itself. When `Devices.Clear()` runs, the selected item leaves the collection, so the list loses its selection and raises SelectionChanged. That handler calls UpdateButtons, which sees `Selected` as null and disables both buttons. Re-adding the same objects does not bring the selection back. Bluetooth enumeration can take a few seconds, and users tend to click a device as soon as it appears. If someone picks a device before enumeration completes, the selection simply vanishes and Pair greys out.

Here is a concrete case under the present lines. "Speaker" and "Mouse" arrive during enumeration, and the user selects "Mouse". EnumerationCompleted then turns the list into Mouse, Speaker with nothing selected and both buttons disabled. Later "Headset" comes into range and is appended, giving Mouse, Speaker, Headset. The final order is wrong, and the selection is lost.

I think the cleanest fix is to keep the collection sorted at all times, instead of re-sorting it. That means inserting each new item at its correct position when it is added. Once insertion preserves order, the EnumerationCompleted sort has no work left, and the handler can go entirely. Removing it also removes the Clear that causes the selection loss. `ObservableCollection.Insert` raises a single Add notification at an index. A single insert does not disturb the ListBox's current selection, so a selected device stays selected and UpdateButtons is not triggered for no reason.

The code suggests two other fixes, and I rejected both. The first is to keep the EnumerationCompleted sort and also run it from Added. That would clear and refill the list on every discovery, making the selection problem worse. The second is to save the selected item around the Clear and restore it afterwards. That still fires SelectionChanged twice, still leaves late arrivals unsorted, and still rebuilds the whole list, which is more churn than a single insert. A sorted view, with SortDescriptions on the CollectionView, would also work. But the Updated handler already calls `lstDevices.Items.Refresh()` on every update to a listed device, so a sorted view would re-sort on each such update, and it moves the ordering into a different layer than the rest of this code. Inserting directly into `Devices` keeps all list ownership where the file already keeps it.

The comparison has to match what the current sort does, so that nobody sees a different order. `OrderBy(d => d.Name)` with no comparer uses the default string comparer, which is culture-sensitive in the current culture. I will compare with `string.Compare(..., StringComparison.CurrentCulture)`, which gives the same order. OrderBy is stable, so items with equal names keep their arrival order. To match that, the new item goes before the first existing entry that compares strictly greater, which places it after any entries with the same name. This matters in practice: BtDeviceItem maps blank names to "(unknown)", so several endpoints can share that key. They will stay in the order they were discovered, as they do today.

The helper works by a linear scan from the front. A Bluetooth list holds tens of entries at most, so a binary search would add complexity without any measurable gain. The helper touches `Devices`, so it must only run on the UI thread. The only call site is inside the Added handler's Dispatcher callback, after the stale-watcher check and the show-paired filter. I will state that constraint in its doc comment, next to the rule already written on the `Devices` property.

Other paths that change the collection do not need any new ordering work. Removed and the Updated-driven removal both call `Devices.Remove`, which keeps the remaining items in order. StartDiscovery clears the list on a restart, and that clear is intended, because a new filter means a new list. The Updated handler never changes `Name`; the Update method's summary says so, and that method touches only the four flags. So an item's sort key cannot change after insertion, and nothing has to be repositioned on update. If names ever start being refreshed from updates, the item would need to be removed and reinserted, but that is outside this change.

Removing the EnumerationCompleted handler leaves the "Started only after all handlers are attached" comment still accurate for Added, Updated and Removed. `System.Linq` is still needed for `FirstOrDefault`. The `watcher` local is still captured by the remaining handlers. Nothing else in the window subscribes to enumeration completion, as far as this code shows.

There are also comments that have to stay true. The file header says the window "lists" the endpoints, and I will say it lists them in name order. On the `Devices` property, I will note that the list is kept in name order by inserting in place. The BtDeviceItem constructor comment says "(unknown)" is also the sort key, and that is still correct. Callers elsewhere only construct the window with an Owner and call SetTopRightPosition, so nothing they rely on changes.

Here is the same scenario after the change. "Speaker" arrives and is inserted at 0. "Mouse" compares less than "Speaker", so it is inserted at 0, giving Mouse, Speaker. The user selects "Mouse". When enumeration completes, nothing happens to the list. "Headset" arrives, compares less than "Mouse", and is inserted at 0, giving Headset, Mouse, Speaker, with "Mouse" still selected and Pair still enabled. A second example with equal names: two unnamed endpoints A and then B are both inserted after any existing "(unknown)" entries, so A stays ahead of B, exactly as the stable sort ordered them.

A test should check that items added both before and after enumeration completes end up in current-culture name order. It should check that a selection made before enumeration completes survives the rest of discovery, with the Pair button still reflecting that selection. It should also check that several "(unknown)" entries keep their arrival order.

@@ -1,6 +1,6 @@
 /*
  * A WPF window that discovers Bluetooth association endpoints with a Windows DeviceWatcher, lists
- * them, and pairs or unpairs the selected one. StartDiscovery stops any previous watcher, clears
+ * them in name order, and pairs or unpairs the selected one. StartDiscovery stops any previous watcher, clears
  * the list, builds an AQS filter from the show-paired checkbox, and wires handlers that marshal
  * onto the UI thread and ignore events from a replaced watcher. BtDeviceItem keeps a snapshot of
  * each endpoint's presence, pairability, paired and connected flags, refreshed from update
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Bound as the list's item source, so it is changed only on the UI thread: in button
-        /// handlers or inside Dispatcher callbacks.
+        /// handlers or inside Dispatcher callbacks. It is kept in name order by inserting each new
+        /// item in place, so it is never cleared and refilled just to sort it.
         /// </summary>
         public ObservableCollection<BtDeviceItem> Devices { get; } = new();
 
@@ -137,7 +138,10 @@
                         if (item.IsPaired) return;
                     }
 
-                    Devices.Add(item);
+                    // Inserted at its place in name order, so the list stays sorted whether the
+                    // endpoint arrives during the initial enumeration or after it, and the current
+                    // selection is left alone.
+                    InsertSorted(item);
                 });
             };
 
@@ -178,18 +182,6 @@
                 });
             };
 
-            _watcher.EnumerationCompleted += async (_, __) =>
-            {
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    if (watcher != _watcher) return;
-                    // Sort by name
-                    var sorted = Devices.OrderBy(d => d.Name).ToList();
-                    Devices.Clear();
-                    foreach (var d in sorted) Devices.Add(d);
-                });
-            };
-
             // Started only after all handlers are attached, so no early events are missed.
             _watcher.Start();
         }
@@ -209,6 +201,24 @@
             catch { /* ignore */ }
 
             _watcher = null;
+        }
+
+        /// <summary>
+        /// Inserts the item before the first entry whose name sorts after it in the current
+        /// culture, so entries with an equal name, such as several "(unknown)" ones, keep their
+        /// arrival order. Inserting in place, rather than clearing and re-adding the list, keeps
+        /// the selected item selected. Called only on the UI thread.
+        /// </summary>
+        private void InsertSorted(BtDeviceItem item)
+        {
+            int index = 0;
+            while (index < Devices.Count &&
+                   string.Compare(Devices[index].Name, item.Name, StringComparison.CurrentCulture) <= 0)
+            {
+                index++;
+            }
+
+            Devices.Insert(index, item);
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e) {
